While the global map stays active, an NPC station shows its destruction effect only once. If the same station is destroyed again later, or is taken off the map and placed back before being destroyed, nothing plays until the mode is deactivated. Make the effect available again once the previous explosion has ended or the station has left the map. Repeated destroyed events during playback must still be ignored. An effect that ends after its station was removed or replaced should no longer refresh the old object. Players should see every destruction, not only the first.

The field `_temporaryHostiles` holds the ids of stations whose destruction effect has started, and its comment states the rule plainly: further destroyed events for those ids are ignored until Deactivate clears the list. That is right during playback, because one destruction should not start two explosions. It is too long for anything after playback. The name says temporary, but an id stays listed for the whole activation, however short the effect was.

The end of an explosion is already known to this class. When the effect is an `NPCExplosionVisualEffect`, its `ReleaseHandler` is set to `entity.UpdateState`, so the station's state is refreshed at release and not when the explosion starts. That moment is the natural point to let the station explode again, yet the handler goes straight to the entity and never touches the list. The need comes down to that missing link.

There is a second way for an id to go stale. `RemoveEntity` takes the id out of `Entities` and hands the object to `RemoveMapEntity`, but leaves the list of exploding stations alone. I know that the provider for NPC meshes removes stations through `RemoveEntitiesWhere` and places them again through `AddNpc`, so the same id can return with a new object within one activation. That new object inherits the mark of its predecessor and would be destroyed silently.

My approach is to keep the list as it is and give each entry a proper end. The release handler calls a small private method, `FinishExplosion`, which drops the id and then refreshes the entity; `RemoveEntity` drops the id as well. I considered clearing the mark with a timer, but any duration would be a guess about the effect's length, while release is the actual signal. Clearing only when a station is placed again would be simpler, but it would miss a station that is destroyed twice while its object stays on the map.

The release can come late, so the method has to check whom it is acting for. Suppose a station is removed during its explosion and another object is placed under the same id, which then starts exploding too. When the first effect is released, dropping the id blindly would cancel the protection of the second explosion. So `FinishExplosion` looks the id up in `Entities` and continues only if the object found there is the very one the effect was started for. I compare with `ReferenceEquals` because the question is purely which object is tracked, and Unity's own equality also takes destruction into account.

The same check settles the refresh. At present the handler calls `UpdateState` on the captured entity even if that entity has meanwhile been given to `RemoveMapEntity`. Since the NPC meshes provider also calls `HideFXs` around its removal of stations, a release shortly after a removal is probably an ordinary case. With the check, such a release does nothing, which is a deliberate difference. For an entity that is still tracked, the refresh happens at the same moment as before, and that includes a release after Deactivate, because the decision rests on `Entities` and not on the list.

Take a station A that stays on the map and is destroyed, has its effect released, and is destroyed again. Under the present lines the list is [A] after the first event, still [A] after the release, and the second event is ignored. Under the new lines the list is [A] during playback and empty after the release, so the second event plays the effect. A repeated event before the release still finds A in the list and is ignored in both versions.

Now take station B, removed in the middle of its effect and placed again as a new object. Today the list keeps B, the old object gets `UpdateState` at release, and destroying the new one shows nothing. With the change the removal empties the list. If the new object is destroyed while the old effect is still running, B is listed again for the new object; the old release finds a different object under B and returns, leaving the entry in place.

One limit remains. An effect that is not an `NPCExplosionVisualEffect` gets no release handler here, so there is no known end for it. Its station stays listed until it is removed or the mode is deactivated. Dropping the id immediately would let a repeated event start a second effect, so I prefer the conservative behaviour and state it in the field's comment. The flip side of the new rule is that a duplicate event arriving after the release would count as a new destruction, which I accept.

Tests should pin down four things: a second destruction after release plays again, a repeat during playback does not, a station placed again under an old id can explode, and a release for a removed or replaced entity neither refreshes it nor clears the newer entry. No public member changes its signature, so the providers and the mode controller keep calling this class as they do now.

@@ -4,7 +4,8 @@
  * receiver, then refreshes the state of every NPC entity. Deactivate unbinds and forgets which
  * stations are mid-explosion, and Uninit also destroys every tracked entity. When a station is
  * destroyed, a faction-specific effect plays; the station's visuals and label are hidden, and its
- * state refresh is deferred until the effect is released.
+ * state refresh is deferred until the effect is released. After that, or once the station has been
+ * removed from the map, a new destruction under the same id plays the effect again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,13 @@
 		public readonly Dictionary<PlanetId, HabitableMapEntity> Entities = new Dictionary<PlanetId, HabitableMapEntity>();
 
 		/// <summary>
-		/// Stations whose destruction effect has started; further destroyed events for these ids
-		/// are ignored until Deactivate clears the list.
-		/// </summary>
-		private List<PlanetId> _temporaryHostiles = new List<PlanetId>();
+		/// Stations whose destruction effect is in progress; further destroyed events for these ids
+		/// are ignored. An id is dropped when its effect is released, when its entity is removed
+		/// from the map, or when Deactivate clears the list.
+		/// An effect that is not an NPCExplosionVisualEffect reports no release here, so its station
+		/// stays listed until one of the other two happens.
+		/// </summary>
+		private readonly List<PlanetId> _temporaryHostiles = new List<PlanetId>();
 
 		public HabitableEntitiesController(ModeController controller)
         {
@@ -181,11 +185,33 @@
 					// The effect sits at the station's world position, and Init receives the world
 					// position of the station's solar system.
 					npcexplosionVisualEffect.Init((Vector4)TiledWorldConverter.ConvertToWorldFrom(solarInfo.Position.ToVec2()), this._controller.ViewportController);
-					// The state refresh runs only when the effect is released, not when the
-					// explosion starts.
-					npcexplosionVisualEffect.ReleaseHandler = entity.UpdateState;
+					// The explosion counts as over only when the effect is released, not when it
+					// starts: that is when the state is refreshed and the station may explode again.
+					npcexplosionVisualEffect.ReleaseHandler = delegate
+					{
+						this.FinishExplosion(station.Id, entity);
+					};
 				}
 			});
+		}
+
+		/// <summary>
+		/// Ends the explosion of a station whose effect has been released: the station may explode
+		/// again, and its state is refreshed. Does nothing if the entity the effect was started for
+		/// is no longer the one on the map.
+		/// </summary>
+		private void FinishExplosion(PlanetId id, NPCEntity entity)
+		{
+			HabitableMapEntity current;
+			// The entity can be removed during playback, and the id can by now belong to a newly
+			// placed entity with an explosion of its own, whose entry must stay in the list.
+			// Compared by reference, as Unity's equality also depends on object destruction.
+			if (!this.Entities.TryGetValue(id, out current) || !object.ReferenceEquals(current, entity))
+			{
+				return;
+			}
+			this._temporaryHostiles.Remove(id);
+			entity.UpdateState();
 		}
 
         /// <summary>
@@ -205,6 +231,9 @@
 			}
 			HabitableMapEntity entityObject = this.Entities[id];
 			this.Entities.Remove(id);
+			// An explosion belongs to the entity it was started for, so a station placed later
+			// under the same id must not inherit the mark.
+			this._temporaryHostiles.Remove(id);
 			this._controller.Objects.RemoveMapEntity(entityObject);
 		}
 
